A page shown as a window or dialog can also be closed from the title bar, without Confirm or Cancel. The caller then gets whatever result the page happens to hold: None on a first showing, or the answer from an earlier showing if the page is reused, so a dismissed window can look confirmed. Let a page state which result a dismissal reports, for both ways of showing it. Setting a result while the page is open still counts as an answer. Pages that state nothing must keep today's results.

The header comment describes the intended route: Confirm and Cancel record a MessageBoxResult and then close the shell's window, and on the window path the caller receives that result once the shell is deactivated with WasClosed set. There is another way for a window to go away, which is the user closing it directly from the title bar. Nothing in the header or in the summary of ShowWindowAsync says what that means, and DialogResult is simply read as it stands when the host closes.

DialogResult is an auto property with a protected setter, so it remembers its last value and knows nothing about when that value was written. On a fresh page the enum default, None, comes out after a dismissal. On a page that is shown again, the value from the earlier showing comes out instead. The caller has no means to tell that stale value from a new answer, because both are the same property read at the same moment.

Take a page whose first window ends with DialogResult at OK, and which is then shown a second time and closed from the title bar. Under the present lines the second call to ShowWindowAsync completes with OK, although the user confirmed nothing that time. If the page sets DismissResult to Cancel, the new lines turn the second result into Cancel. If the user does answer OK the second time, the setter clears awaitingAnswer, and the caller gets OK as before.

The simplest cure would be to reset DialogResult to None at the start of every showing. I decide against it for two reasons. A derived page may preset DialogResult before it is shown and rely on that value being returned, and a blanket reset would silently break it. It also offers only None, while a page with an OK and a Cancel choice usually wants closing the window to mean Cancel. MessageBoxViewModel and ModuleDialogViewModel both derive from DialogPage, so the default has to leave them alone.

That is why DismissResult is a nullable MessageBoxResult. Null, the default, means the page has expressed no wish, and DialogResult is then reported exactly as it was left, stale or not. None remains a usable explicit choice, since it is distinct from null: a reused page that sets DismissResult to None gets None after a dismissal, even when an earlier showing ended with OK. A plain MessageBoxResult could not separate those two meanings.

Next I need to define what counts as an answer. I could put a flag in Confirm and Cancel, but the setter of DialogResult is protected, so a derived page can record some other result and close by itself. Giving DialogResult a backing field and clearing awaitingAnswer in its setter covers every such page without asking it to change. ModuleDialogViewModel overrides Confirm and calls base.Confirm(), and that route goes through the same setter too. A page that closes itself without setting anything during the showing is treated as dismissed, which seems the honest reading.

The flag is raised in AwaitAnswer, called just before the manager is asked to show the shell. Anything set earlier, in a constructor or during a previous showing, is therefore not an answer to this showing. When the shell closes, OnShellDeactivated checks the flag and the nullable together, writes DismissResult into DialogResult if both allow it, and lowers the flag. Because the value is read at closing time, a page may also change its mind while it is open. Writing to DialogResult itself keeps the property and the returned value in agreement.

Order matters on the window path. The handler that completes the task is also attached to dialog.Deactivated, so the dismissal must be settled before that handler reads DialogResult. AwaitAnswer subscribes first, and its handler does its work synchronously, so handlers invoked in subscription order give the right result. A deactivation without WasClosed must change nothing, since the window is only losing activation; the new handler tests WasClosed just as the existing one does. It also unsubscribes on close, so a reused page does not gather one of these handlers per showing.

The dialog path needs more care, because the manager call is not awaited there and the comment admits that the result is whatever DialogResult holds when that call returns. I do not want to apply DismissResult right after the call: if it came back while the shell was still open, that would report a dismissal that never happened. Using the same close handler avoids this. If the shell closes before the call returns, which is probably the normal modal case, the caller sees the dismissal result; otherwise the caller sees what it sees today. Changing the awaiting itself would be a separate matter.

Some comments have to follow. The header should say what a dismissal reports, the summary of ShowWindowAsync should no longer suggest that only Confirm and Cancel decide the outcome, and the remark in ShowDialogAsync should mention the closed but unanswered shell. The signatures of both show methods stay as they are, as does the visibility of the DialogResult setter, so derived pages and callers still compile. The setter raises no change notification now, and I leave it that way.

Tests should drive a shell through a close and look at the returned result. The cases worth pinning down are a dismissal with DismissResult null on a fresh page, giving None; the same on a reused page, giving the earlier value; a dismissal with Cancel configured after an earlier OK, giving Cancel; and an OK set during the showing with Cancel configured, giving OK. One more should deactivate the shell without WasClosed and check that DialogResult is untouched and that a later close still applies the configured value.

@@ -3,7 +3,9 @@
  * IoC when constructed, hands itself to the shell as DialogPage, and asks DialogManager to show it
  * as a dialog or as a window. Confirm and Cancel record a MessageBoxResult and then close the
  * shell's window. On the window path, that result reaches the caller once the shell is deactivated
- * with WasClosed set.
+ * with WasClosed set. A shell closed without any result being set, for instance from the title
+ * bar, counts as dismissed: the page reports DismissResult if it has one, and otherwise
+ * DialogResult as it stands.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +20,11 @@
         #region Fields
 
         private readonly DialogViewModel dialog;
+
+        // True from the moment the page is shown until DialogResult is set or the shell closes.
+        private bool awaitingAnswer;
+
+        private MessageBoxResult dialogResult;
 
         #endregion Fields
 
@@ -34,8 +41,27 @@
 
         public MessageBoxResult DialogResult
         {
+            get
+            {
+                return dialogResult;
+            }
+            protected set
+            {
+                // Any result set while the page is shown is an answer, whichever method sets it.
+                dialogResult = value;
+                awaitingAnswer = false;
+            }
+        }
+
+        /// <summary>
+        /// The result to report when the shell closes without DialogResult having been set since
+        /// the page was shown. Null, the default, leaves DialogResult as it stands, which on a
+        /// page shown before is the result of the earlier showing.
+        /// </summary>
+        public MessageBoxResult? DismissResult
+        {
             get;
-            protected set;
+            set;
         }
 
         public virtual IDictionary<string, object> Settings
@@ -64,21 +90,27 @@
         {
             DialogManager manager = IoC.Get<DialogManager>();
             dialog.DialogPage = this;
+            AwaitAnswer();
             manager.ShowDialogAsync(dialog, null, settings);
             // The manager call is not awaited, so the result is whatever DialogResult holds once
-            // that call returns, which is None if nothing has set it yet.
+            // that call returns, which is None if nothing has set it yet. DismissResult is in it
+            // only if the shell has closed unanswered by then.
             return Task.FromResult(DialogResult);
         }
 
         /// <summary>
         /// The window is modeless, so the returned task completes when the host closes, with
-        /// DialogResult as Confirm or Cancel left it.
+        /// DialogResult as Confirm or Cancel left it, or with DismissResult if the window was
+        /// dismissed and the page has one.
         /// </summary>
         public async Task<MessageBoxResult> ShowWindowAsync(IDictionary<string, object> settings)
         {
             DialogManager manager = IoC.Get<DialogManager>();
             dialog.DialogPage = this;
             var closed = new TaskCompletionSource<MessageBoxResult>();
+            // Subscribes before the handler below, so a dismissal is settled when that one reads
+            // DialogResult.
+            AwaitAnswer();
             // TrySetResult tolerates a second close event, and a deactivation without WasClosed
             // leaves the task pending.
             dialog.Deactivated += (sender, e) =>
@@ -106,5 +138,28 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void AwaitAnswer()
+        {
+            awaitingAnswer = true;
+            dialog.Deactivated += OnShellDeactivated;
+        }
+
+        private Task OnShellDeactivated(object sender, DeactivationEventArgs e)
+        {
+            if (e.WasClosed)
+            {
+                // Each showing subscribes anew, so a reused page must not keep the old handler.
+                dialog.Deactivated -= OnShellDeactivated;
+                if (awaitingAnswer && DismissResult.HasValue)
+                    DialogResult = DismissResult.Value;
+                awaitingAnswer = false;
+            }
+            return Task.CompletedTask;
+        }
+
+        #endregion Private Methods
     }
 }
